The font-building code in the report's font manager repeats itself. Every setting read from an attribute string travels through five separate `out` parameters and five loose local variables before it reaches the font constructor. The font-style mapping spells out bold-plus-italic, bold, italic, strikeout and underline as separate branches, and the decoration check is written twice. This makes the code hard to follow and easy to get wrong when a new setting is added. I want the same behaviour with the parsed settings kept together in one place and a style mapping that treats each setting once. Cache keys and the fonts produced must stay exactly as they are.

Today `getFont` declares five local strings and passes them as `out` arguments to `_getFont`. `_getFont` reads font-size, font-style, font-weight, text-decoration and font-family from the attribute string with `CAttr.Get`, joins them into a cache key, copies each value into its `out` parameter and returns the key. `getFont` then passes three of those strings to `_getFontStyle`, and the size and name to `CString.ToFloat` and the `XFont` constructor. The five values belong together, but they are handled as five unrelated variables at every step. Any new setting would have to be threaded through the declarations, the call, the signature and the assignments.

`_getFontStyle` has a second kind of repetition. It first works out a `decoration` flag from text-decoration. Then it runs a six-way if/else chain. The first three branches OR that flag onto BoldItalic, Bold or Italic. The fourth and fifth branches compare `fontDecoration` against "line-through" and "underline" again to return Strikeout or Underline alone, which `Regular | decoration` already gives. The chain lists combinations instead of combining independent flags.

My plan is a small private nested class that holds the five parsed strings, with a read-only `Key` property that builds the cache key. `_getFont` takes only the attribute string, fills an instance in the same `CAttr.Get` order as today, and returns it. `getFont` keeps that one object, uses `settings.Key` for the cache lookup and insert, and reads the size and name from it. `_getFontStyle` takes the same object and starts from `XFontStyle.Regular`. It ORs in Bold when the weight is "bold" and Italic when the style is "italic". It then adds Strikeout for "line-through", or otherwise Underline for "underline". The else keeps the decorations mutually exclusive, as the old ternary did.

I considered a few alternatives. A string array or a tuple would also remove the `out` parameters. But positional access would hide which value is which, and a class with named fields fits the file's plain style better. Passing three parameters to `_getFontStyle` would still work, but passing the settings object keeps the call short and stays correct if the mapping later needs more fields. The nested class is private, and `_getFont` and `_getFontStyle` are private too, so changing their signatures cannot affect other code. `getFont(string)` keeps its signature and return type. The DrawString and DrawRotateString paths call it with an attribute string and get an `XFont`, and they will keep working unchanged. `clear` is not affected.

The main behavioural risk is the flag arithmetic. The new code treats BoldItalic as the same value as Bold OR Italic, which holds because `XFontStyle` is a flags enum with Bold and Italic as separate bits and BoldItalic as their union. The old code already ORs decoration flags onto these values, so the enum is clearly used as flags here. Every old branch maps to the same bit set. Bold with italic gives BoldItalic plus any decoration, bold alone gives Bold plus decoration, and italic alone gives Italic plus decoration. Neither gives just the decoration, or Regular when the decoration is "none" or anything unrecognised.

The cache key must stay byte for byte the same: name, style, weight, decoration and size, joined by underscores in that order. The `Key` property keeps that order and separator. The comment in `getFont` that gives "Arial_normal_bold_none_12" for a bold 12 pt Arial stays true. I keep the defaults Arial, normal, normal, none and 12 as they are.

Here is a first example. Take an attribute string that sets font-weight to bold, font-style to italic and text-decoration to underline, with no size or family. The key is "Arial_italic_bold_underline_12" under both versions. In the old chain, the first branch matches and returns BoldItalic | Underline. In the new code, Bold, Italic and Underline are ORed in turn, which is the same value. The size goes through `CString.ToFloat` on "12" either way.

Here is a second example. An attribute string that sets only text-decoration to line-through gives the key "Arial_normal_normal_line-through_12". The old chain falls past the bold and italic tests to the fourth branch and returns Strikeout. The new code skips the weight and style tests, adds Strikeout and returns it. A font-weight of "700" or a font-style of "oblique" still counts as normal in both versions. I fold that note into the combined comment at the top of `_getFontStyle`, because the separate comment above the old if-chain goes away with it.

There are edge cases to keep. An empty or missing attribute keeps its default through `CAttr.Get`, exactly as before, because the five calls and their defaults do not change. Two attribute strings that differ only in an ignored value such as "oblique" still produce different keys and two cache entries, just as today. That is existing behaviour and not something this tidy-up should change.

A test should create fonts for each combination of normal or bold weight, normal or italic style, and none, underline or line-through decoration. It should check that each resulting `XFont` has the same style as the old mapping. It should also check that calling `getFont` twice with the same attribute returns the same cached instance, and that the generated key for a bold 12 pt Arial is "Arial_normal_bold_none_12".

@@ -15,6 +15,19 @@
 	{
 	
 		private CCollection m_fonts;
+
+		// The settings read from one attribute string. Key joins them into the cache key.
+		private class FontSettings {
+			public string Name;
+			public string Style;
+			public string Weight;
+			public string Decoration;
+			public string Size;
+
+			public string Key {
+				get { return Name + "_" + Style + "_" + Weight + "_" + Decoration + "_" + Size; }
+			}
+		}
 	
 		public FontManager() { 
 			// The resolver has to be in place before the first XFont is created, so it is set up
@@ -31,75 +44,56 @@
 		
 		
 		public XFont getFont( string attr ) {
-			// variables
-			string outFontName;
-			string outFontStyle;
-			string outFontSize;
-			string outFontWeight;
-			string outFontDecoration;
-			
 			// Parse & Finalize
-			string outfont = _getFont( attr, out outFontName, out outFontStyle, out outFontSize, out outFontWeight, out outFontDecoration );
+			FontSettings settings = _getFont( attr );
+			string key = settings.Key;
 			
 			// For example, a bold 12 pt Arial gives the key "Arial_normal_bold_none_12".
-			if (m_fonts.Exists( outfont )) {
-				return (XFont)m_fonts.Item( outfont );
+			if (m_fonts.Exists( key )) {
+				return (XFont)m_fonts.Item( key );
 			}
 			else {
 				XPdfFontOptions options = new XPdfFontOptions( 
 						PdfFontEncoding.Unicode );
 				
-				double fontsize = CString.ToFloat( outFontSize );
-				XFontStyle fontstyle = _getFontStyle( outFontStyle, outFontWeight, outFontDecoration );
-				XFont font = new XFont( outFontName, fontsize, fontstyle, options ); 
+				double fontsize = CString.ToFloat( settings.Size );
+				XFontStyle fontstyle = _getFontStyle( settings );
+				XFont font = new XFont( settings.Name, fontsize, fontstyle, options ); 
 
-				m_fonts.Add( outfont, font );
+				m_fonts.Add( key, font );
 				
 				return font;
 			}
 		}
 		
-		private XFontStyle _getFontStyle( string fontStyle, string fontWeight, string fontDecoration ) {
-			// Only line-through and underline are recognised. The decoration is OR-ed onto the
-			// bold and italic styles below.
-			XFontStyle decoration = (fontDecoration=="line-through") ? XFontStyle.Strikeout : (fontDecoration=="underline") ? XFontStyle.Underline : XFontStyle.Regular;
+		private XFontStyle _getFontStyle( FontSettings settings ) {
+			// Each recognised setting adds its own flag, so bold and italic together give BoldItalic.
 			// Values other than "italic" and "bold", such as "oblique" or "700", count as normal.
-			if ((fontStyle=="italic")&&(fontWeight=="bold"))
-				return XFontStyle.BoldItalic | decoration;
+			// Only line-through and underline are recognised as decorations.
+			XFontStyle style = XFontStyle.Regular;
+			if (settings.Weight=="bold")
+				style |= XFontStyle.Bold;
+			if (settings.Style=="italic")
+				style |= XFontStyle.Italic;
+			if (settings.Decoration=="line-through")
+				style |= XFontStyle.Strikeout;
 			else
-			if (fontWeight=="bold")
-				return XFontStyle.Bold | decoration;
-			else
-			if (fontStyle=="italic")
-				return XFontStyle.Italic | decoration;
-			else
-			if (fontDecoration=="line-through")
-				return XFontStyle.Strikeout;
-			else
-			if (fontDecoration=="underline")
-				return XFontStyle.Underline;
-			else
-				return XFontStyle.Regular;
+			if (settings.Decoration=="underline")
+				style |= XFontStyle.Underline;
+			return style;
 		}
 
 
-		private string _getFont( string attr, out string outFontName, out string outFontStyle, out string outFontSize, out string outFontWeight, out string outFontDecoration ) {
+		private FontSettings _getFont( string attr ) {
 			// extract
-			string fontSize = CAttr.Get( attr, "font-size", "12" );
-			string fontStyle = CAttr.Get( attr, "font-style", "normal" );
-			string fontWeight = CAttr.Get( attr, "font-weight", "normal" );
-			string fontDecoration = CAttr.Get( attr, "text-decoration", "none" );
-			string fontName = CAttr.Get( attr, "font-family", "Arial" );
-					
-			// calc and set
-			string res = fontName + "_" + fontStyle + "_" + fontWeight + "_" + fontDecoration + "_" + fontSize;
-			outFontName = fontName;
-			outFontStyle = fontStyle;
-			outFontSize = fontSize;
-			outFontWeight = fontWeight;
-			outFontDecoration = fontDecoration;
+			FontSettings settings = new FontSettings();
+			settings.Size = CAttr.Get( attr, "font-size", "12" );
+			settings.Style = CAttr.Get( attr, "font-style", "normal" );
+			settings.Weight = CAttr.Get( attr, "font-weight", "normal" );
+			settings.Decoration = CAttr.Get( attr, "text-decoration", "none" );
+			settings.Name = CAttr.Get( attr, "font-family", "Arial" );
 
-			return res;
+			return settings;
 		}
 	}
 }
